The shopping list only crosses out rows one by one. Nothing shows overall progress, such as how many of the listed items are done, and other scripts cannot learn when the whole list has been completed. Rows record "done" only as a text prefix, so the crossed-out state has to be read back from the text. A row whose prefab has no text component breaks the list when it is crossed out. The list should show an optional, configurable "done / total" summary and announce when every row is crossed out, and a reset should undo both.

The list view builds one row per entry returned by the inventory once `SetUpFinished` is true. It keeps a dictionary from each id to the row's `TMP_Text`. Crossing out happens in three places. `UpdateListViewWithPickedUpItems` handles pick-up events, `CrossOutItem` handles the minigame, and `ResetObject` rebuilds rows from the collected counts. Initialisation also decides the starting mark from `collected > 0`. Each of these writes `_crossedOutMark + name` into the text on its own.

None of those paths tells anyone how far along the list is. To show a counter or react to completion today, a script would have to find the row texts and test each one with `StartsWith(_crossedOutMark)`. That is the only record of state the component keeps. The state lives in presentation text, which is fragile. If the mark were ever changed to something a name could also start with, the check would be wrong. A row whose prefab has no `TMP_Text` is stored with a null value. The init loop guards against that, but `CrossOutItem`, the pick-up handler and `ResetObject` all dereference it.

I want the crossed-out state held explicitly, so progress can be counted without parsing strings. I'll replace the dictionary value with a small private `Row` holding the text component, the plain label, and a `crossedOut` flag. The dictionary is private, so nothing outside depends on its value type. The label is `ItemID.GetRomaName(id)`, which is exactly what the init loop and the reset already write after the mark. Storing it once means every path renders the same string.

Every place that changes a row will go through one helper, `SetCrossedOut(row, bool)`. It sets the flag and, if the text component exists, writes either the mark plus the label or the bare label. That gives the same text the old code wrote in all four places, and it also covers the null text case. The duplicate-mark protection is now a flag check instead of a `StartsWith` check, and the effect is the same: a row is marked once.

For progress I'll add an optional serialized `TMP_Text _progressText` and a `_progressFormat` that defaults to "{0}/{1}". Here {0} is the crossed-out count and {1} the row count. I prefer an assigned text over instantiating another prefab copy into the layout group. The summary usually belongs in a header or footer that designers place themselves, and putting it inside the vertical layout would mix it with the rows. When nothing is assigned, the view behaves exactly as today.

Completion is announced through a plain C# `event Action onAllItemsCrossedOut`. That matches how the component itself listens to `onCorrectlyAssigned` and `onPickedUpItems`, and `System` is already imported. I'll also expose read-only `CrossedOutCount` and `ItemCount`. Scripts and tests can then query progress without touching the UI text. `ItemCount` reports 0 while `_items` is still null.

The counting lives in one `UpdateProgress` method. It walks the rows, counts the flags, stores `CrossedOutCount`, and formats the progress text if one is set. It raises the event only on the transition into the complete state, which `_completeNotified` tracks. Without that latch, a reset that leaves every row crossed out would fire completion again, since `ResetObject` refreshes progress every time. When any row becomes un-crossed, the latch clears, so after a reset the event can fire again on the next full run. I require `_items.Count > 0` for completion, so an empty list never counts as done.

`UpdateProgress` runs at the end of `InitializeListView`, after the relayout. It also runs after any pick-up batch that actually crossed something out, after a successful `CrossOutItem`, and at the end of `ResetObject`. For the pick-up handler I track a `changed` flag, so a batch of ids that are all unlisted or already marked does no work.

One edge case: if every listed id is already collected when the list first builds, the event fires during initialisation. That is consistent, since the list really is complete at that moment. A subscriber that attaches later will not hear it, but it can check `CrossedOutCount == ItemCount`. Another edge case is that `InitializeListView` returns early with `_items` still null when the prefab is missing. Start then subscribes the handlers anyway, so a pick-up would currently hit `_items.ContainsKey` on null. Both handlers now return early when `_items` is null, and `ResetObject` already does.

`ResetObject` keeps its structure. It waits for the next frame, rebuilds each row found in the inventory from `collected > 0` through the helper, and then refreshes progress. Rows whose id is no longer in `GetAllItems` are left untouched as before, and they keep their flag. I'll extend its comment to mention the progress refresh so it stays accurate.

An example: the inventory lists three ids A, B and C, with A already collected. Today the rows read "<s>A", "B" and "C", and nothing else appears. With the change, the rows read the same and an assigned progress text shows "1/3". A pick-up event then delivers B and C. Today both rows gain the mark and that is all. Now both are marked, the text becomes "3/3", `CrossedOutCount` is 3, and `onAllItemsCrossedOut` fires once. If the same event arrives again, nothing changes and nothing fires.

A reset that sets every count back to 0 clears all three marks, as it does today. Now it also shows "0/3" and clears the latch, so finishing the list again raises the event a second time. In a minigame setup, `CrossOutItem(B)` on a list where only B is missing gives "3/3" and the event. A call for an id not on the list leaves text, count and latch unchanged.

Other code keeps working. The test stage adds the component through `AddComponent<InventoryListView>()` and passes only an inventory and an optional minigame. The new fields are optional and default to no progress text, so that setup behaves as before. Tests should pin down several things: the starting count from pre-collected ids, the count after pick-ups, a single completion event even with repeated crossing, a reset bringing the count and text back to zero with the event able to fire again, a custom format string, and a row prefab without a text component no longer throwing when crossed out.

@@ -26,11 +26,48 @@
     [SerializeField]
     private VerticalLayoutGroup _verticalLayoutGroup;
 
-    /// <summary>
-    /// Maps each required id to its row text. This is filled only after the inventory has finished
+    [SerializeField, Tooltip("Optional text that shows how many of the listed items are crossed out")]
+    private TMP_Text _progressText;
+
+    [SerializeField, Tooltip("Format of the progress text. {0} is the crossed out count, {1} the row count")]
+    private string _progressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Raised when the last row is crossed out. It is raised again only after a row has been
+    /// un-crossed, for example by a reset.
+    /// </summary>
+    public event Action onAllItemsCrossedOut;
+
+    /// <summary>
+    /// One row of the list: its text, the plain name it shows and whether it is crossed out.
+    /// </summary>
+    private class Row
+    {
+        public TMP_Text text;
+        public string label;
+        public bool crossedOut;
+    }
+
+    /// <summary>
+    /// Maps each required id to its row. This is filled only after the inventory has finished
     /// setting up.
     /// </summary>
-    private Dictionary<ItemID.ID, TMP_Text> _items;
+    private Dictionary<ItemID.ID, Row> _items;
+
+    /// <summary>
+    /// Whether onAllItemsCrossedOut has been raised for the current complete state.
+    /// </summary>
+    private bool _completeNotified;
+
+    /// <summary>
+    /// Number of rows that are crossed out right now.
+    /// </summary>
+    public int CrossedOutCount { get; private set; }
+
+    /// <summary>
+    /// Number of rows in the list, 0 until the inventory has finished setting up.
+    /// </summary>
+    public int ItemCount => _items == null ? 0 : _items.Count;
 
     private async void Start()
     {
@@ -81,7 +118,7 @@
         }
         
         List<Inventory.ItemInInventory> inventory = _inventory.GetAllItems();
-        _items = new Dictionary<ItemID.ID, TMP_Text>();
+        _items = new Dictionary<ItemID.ID, Row>();
 
         foreach (Inventory.ItemInInventory itemInInventory in inventory)
         {
@@ -90,47 +127,110 @@
             itemListUI.transform.SetParent(_verticalLayoutGroup.transform, false);
             itemListUI.transform.SetAsLastSibling();
             TMP_Text itemText = itemListUI.GetComponent<TMP_Text>();
+            string label = ItemID.GetRomaName(itemInInventory.id);
+            Row row = new Row { text = itemText, label = label };
             // Ids that are already collected start crossed out, so a late start still shows
             // progress.
-            string crossedOut = itemInInventory.collected > 0 ? _crossedOutMark : "";
-            if (itemText != null)
-            {
-                itemText.text = crossedOut + ItemID.GetRomaName(itemInInventory.id);
-            }
-
-            itemListUI.name = ItemID.GetRomaName(itemInInventory.id);
+            SetCrossedOut(row, itemInInventory.collected > 0);
+
+            itemListUI.name = label;
 
             //random rotation
             itemListUI.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-3f, 3f));
             
             // Add throws on a duplicate key, so the required list must not repeat an id.
-            _items.Add(itemInInventory.id, itemText);
+            _items.Add(itemInInventory.id, row);
         }
 
         //rebuild layout
         GeneralUtils.Relayout(_verticalLayoutGroup);
+
+        UpdateProgress();
     }
 
     public void UpdateListViewWithPickedUpItems(List<ItemID.ID> items)
     {
+        if (_items == null)
+        {
+            return;
+        }
+
+        bool changed = false;
         foreach (ItemID.ID id in items)
         {
-            // The StartsWith check stops the mark from being added twice.
-            if (_items.ContainsKey(id) && !_items[id].text.StartsWith(_crossedOutMark))
+            // The crossedOut flag stops the mark from being added twice.
+            if (_items.TryGetValue(id, out Row row) && !row.crossedOut)
             { //cross out items that were picked up
-                _items[id].text = _crossedOutMark + _items[id].text;
-            }
+                SetCrossedOut(row, true);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            UpdateProgress();
         }
     }
     
     public void CrossOutItem(ItemID.ID item)
     {
-        if(!_items.ContainsKey(item) || _items[item].text.StartsWith(_crossedOutMark))
+        if(_items == null || !_items.TryGetValue(item, out Row row) || row.crossedOut)
         { //skip items that are missing or already crossed out
             return;
         }
         
-        _items[item].text = _crossedOutMark + _items[item].text;
+        SetCrossedOut(row, true);
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Sets the crossed out state of a row and redraws its text from the plain label.
+    /// </summary>
+    private void SetCrossedOut(Row row, bool crossedOut)
+    {
+        row.crossedOut = crossedOut;
+        if (row.text != null)
+        {
+            row.text.text = (crossedOut ? _crossedOutMark : "") + row.label;
+        }
+    }
+
+    /// <summary>
+    /// Recounts the crossed out rows, refreshes the progress text and raises onAllItemsCrossedOut
+    /// once when the list becomes complete.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (_items == null)
+        {
+            return;
+        }
+
+        int crossedOutCount = 0;
+        foreach (Row row in _items.Values)
+        {
+            if (row.crossedOut)
+            {
+                crossedOutCount++;
+            }
+        }
+
+        CrossedOutCount = crossedOutCount;
+        if (_progressText != null)
+        {
+            _progressText.text = string.Format(_progressFormat, crossedOutCount, _items.Count);
+        }
+
+        bool complete = _items.Count > 0 && crossedOutCount == _items.Count;
+        if (complete && !_completeNotified)
+        {
+            _completeNotified = true;
+            onAllItemsCrossedOut?.Invoke();
+        }
+        else if (!complete)
+        {
+            _completeNotified = false;
+        }
     }
     
     #region IResettable
@@ -144,7 +244,7 @@
     {
         // Waits until at least the next frame so that resets running in the same frame have
         // changed the counts first. It then rebuilds each row from those counts, which clears the
-        // mark wherever the count is 0.
+        // mark wherever the count is 0, and refreshes the progress text.
         int frame = Time.frameCount;
         await YarnTask.WaitUntil(()=> Time.frameCount > frame);
         if(_items == null || _inventory == null)
@@ -159,10 +259,11 @@
             Inventory.ItemInInventory itemInInventory = inventory.Find(i => i.id == item.Key);
             if (itemInInventory != null)
             {
-                string crossedOut = itemInInventory.collected > 0 ? _crossedOutMark : "";
-                item.Value.text = crossedOut + ItemID.GetRomaName(item.Key);
-            }
-        }
+                SetCrossedOut(item.Value, itemInInventory.collected > 0);
+            }
+        }
+
+        UpdateProgress();
     }
 
     #endregion
